The badge shelf on the player's page shows only as many badges as fit above the "see them all" button. An account with more than that gets no sign of the rest, and a badge with a chest to take can be among the missing ones. Let players page through every badge on the shelf itself, see which page they are on and how many there are, and notice when a chest waits on an earlier or later page. A redraw must keep the current page. A shelf that already fits all its badges should look exactly as it does now.

The shelf works out one radius for all badges, along with a number of rows and columns, and then draws `Math.Min(seals.Count, wide * columns)` of them. The comment above that line says it outright: badges beyond rows × columns are not drawn, and the button reaches the rest. So the loss is deliberate, but the page never tells the player about it. A full shelf and an overfull one look alike.

That matters most for chests. Each entry in `seals` carries a `chest` flag, and a flagged badge gets a glow when it is painted. The worn badges come first, so a badge that has earned a chest but is not worn can easily fall past the cut. Its glow is then never painted, and nothing on the shelf hints that there is something to collect.

A concrete case helps. Take H = 1000, a room 800 px wide, about 505 px of height left for badges once the top margin, the spacing and the button are taken off, and 24 badges. The name size is 23, so `label` is 36.8 and `gap` is 14. `Tall(2)` is about 100.8, which passes the tap size of 62, and `Tall(3)` is about 58.8, which does not, so two rows are allowed. Spreading 24 badges over two rows gives 800 / (12 × 2.4), about 27.8, which is too small to tap. The fallback then settles on two rows of five with a radius of about 66.7. Today ten badges are drawn and fourteen are dropped.

With paging, the same input keeps the same ten-badge layout and splits the list into three pages of ten, ten and four. The first page is exactly what the player sees now, with dots above the button and an arrow beside it. Nobody loses the worn badges they expect at the front, because the order of `seals` is untouched.

Shrinking the badges until everything fits is the obvious alternative, but the present code rejects it for a good reason: below `respect` a badge is too small to tap. A scroll container is the other candidate. I prefer pages, because the fit arithmetic already yields a whole number of full rows that ends above the button. A scroll area would cut rows at its edge and would need its own idea of where a hidden chest lies.

The fit arithmetic currently sits inline between the empty case and the drawing loop, and its results are loose locals: `wide` for rows, `diameter` for what is really a radius, plus `label`, `gap` and `cell`. Paging needs the capacity before drawing, and the same measures again when placing the button and the dots. I therefore move the calculation into its own method, which returns a small value holding rows, columns, radius and spacing, and use the chance to call the radius a radius. The formulas and their order stay as they are.

The number of pages is the badge count divided by rows × columns, rounded up, and at least one. Outside the too-small fallback, columns are computed as the count over the rows, rounded up, so everything fits and there is one page. Take five badges in the same room. One row gives about 66.7, two rows give the cap of 100, and the result is two rows of three columns. That holds six, so there is one page, the starting index is zero and five badges are drawn, exactly as under the present lines.

The current page has to outlive a rebuild, because turning a page redraws through `Build`, as other state on this page already does. A field on the page does this. It has to be clamped each time the shelf is laid out, since the badge count and the room can both change between rebuilds. If a player is on the third page of 24 badges and only 12 remain, there are two pages, so the index drops from 2 to 1 and the last two badges are drawn instead of an empty shelf.

A short last page needs two decisions. Its rows should be centred on their own count, and the existing `on` calculation does that once `counted` means the badges on this page. The button must not move, though. If its place came from the four badges on page three, it would jump up by a row and the arrows would move from under the player's finger. I therefore measure from a full page, using the smaller of the total count and the capacity. For a single page that equals the number drawn, so the button stays where it is today.

The arrows go beside the "see them all" button and not on a strip of their own, because a strip would take height from the badges and could cost a row. Each is as tall as the button, shrunk if the space between the button and the room's edge is tighter, with a small floor so it never vanishes. In a room barely wider than the button, that floor could push an arrow slightly past the edge; I accept that over having no way to turn. An arrow appears only when there is a page in its direction, so there is no dead control at either end.

Right-to-left text needs care, because the loop already mirrors the order within each row. The later page therefore lies to the left in that case, and the arrow, its chevron and the dots all follow the same rule. The tooltip on an arrow is the page it leads to over the total, made with `Words.Grouped`. That avoids a new phrase, which would probably need an entry in every language the game offers.

To show a chest on another page, an arrow is ringed in gold instead of cobalt when any badge on its side of the current page carries the flag. The ring is still and does not pulse. Faces with a chest are gathered in `_glowing`, presumably for animation, and I leave that collection to badge faces only, since I would have to check what else relies on its contents.

The dots sit in the middle of the space already kept between the last row and the button. At H = 1000 that space is 35 px and the largest dot is 14 px across, so they fit without moving anything. Their spacing narrows if there are enough pages to fill the width, though that would take a very long list.

A test should pin the layout and paging numbers more than the pixels. 24 badges in the room above give three pages of ten, ten and four, and together they cover every badge once and in order. Five badges give one page with neither arrows nor dots. A remembered page past the end falls back to the last one, the button has the same position on the first and last pages, and a lone chest on page three rings the forward arrow on pages one and two. A right-to-left run should check that the forward arrow stands on the left. `OpenBadge` is called from other parts of the page, and its behaviour does not change.

@@ -2,11 +2,12 @@
  * Builds the chooser sections of the page: a grid of tiles for picking a throne, card pack or
  * face, a shelf of badges, and a list of past games. AddChoice makes each tile through Choice and
  * lays the tiles in a scrolling grid, then scrolls it after layout to the first new row or the
- * worn row; a pick that changes something redraws the page through Build. AddBadges fits as many
- * badges as it can above a "see them all" button, and OpenBadge routes taps through sign-in and
+ * worn row; a pick that changes something redraws the page through Build. AddBadges lays the
+ * badges in pages above a "see them all" button: ShelfFor measures a page, and AddTurn and AddDots
+ * add the arrows and dots when there is more than one. OpenBadge routes taps through sign-in and
  * the sash request. Past games flow through the LayGames overloads, which show the first _shown
  * entries and put the list back at _scrolled. State shared across rebuilds includes _freshOf,
- * _fresh, _facesOf, _shown, _scrolled, _games, _badge and _glowing.
+ * _fresh, _facesOf, _shown, _scrolled, _games, _badge, _shelfAt and _glowing.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +359,34 @@
     }
 
     /// <summary>
+    /// The measures of one page of the badge shelf: rows and columns of badges of one radius, each
+    /// with its name below it.
+    /// </summary>
+    private readonly record struct BadgeShelf(float Top, int Rows, int Columns, float Radius,
+        int Named, float Label, float Gap, float Space)
+    {
+        // Each badge's cell is 2.4 radii wide.
+        public const float Plaque = 2.4f;
+
+        public float Wide => Radius * Plaque;
+
+        public float Tall => Radius * 2 + Label;
+
+        // From the top of one row to the top of the next.
+        public float Pitch => Tall + Gap;
+
+        public int Holds => Rows * Columns;
+
+        public int Pages(int count) => Mathf.Max(1, Mathf.CeilToInt((float)count / Holds));
+    }
+
+    // The page of the badge shelf in view, counted from 0 and kept across rebuilds.
+    private int _shelfAt;
+
+    /// <summary>
     /// The badges the account has, the worn ones first, and a button to all
-    /// of them. With none there is one sample badge in the middle.
+    /// of them. Those that do not fit at once are turned to page by page.
+    /// With none there is one sample badge in the middle.
     /// </summary>
     private void AddBadges(Rect2 room)
     {
@@ -436,79 +463,30 @@
             return;
         }
 
-        // The biggest badge that lets all of them stand in their rows, no
-        // smaller than a finger can still tap.
-        var named = Mathf.RoundToInt(H * (seals.Count <= 3 ? .03f : .023f));
-        var label = named * 1.6f;
-        var gap = H * .014f;
-        var space = H * .035f;
-        // Each badge's cell is 2.4 radii wide. Below, diameter holds the radius the badges are
-        // drawn with.
-        const float plaque = 2.4f;
-        title = room.Position.Y + H * .02f;
-        var respect = H * .062f;
-        // cap is the largest radius allowed: bigger for one badge, then for up to three.
-        var cap = H * (seals.Count == 1 ? .15f : seals.Count <= 3 ? .115f : .1f);
-        // The radius that lets this many rows, each a badge, its name and a gap, stand above the
-        // button.
-        float Tall(int count) => ((room.End.Y - title - space - collect.Size.Y) / count - label - gap) / 2;
-
-        var rows = 1;
-        // Rows grow up to 3 while one more row still leaves a radius of at least respect. In the
-        // example, Tall(2) ≈ 100.8 passes, but Tall(3) ≈ 58.8 is below 62, so rows = 2.
-        for (; rows < 3 && Tall(rows + 1) >= respect; rows++)
-        {
-        }
-
-        var wide = 1;
-        var diameter = 0f;
-        // Each row count up to rows is tried, taking the smallest of cap, the height limit and the
-        // width per column; more rows win only if they grow the radius by over half a pixel. For 5
-        // badges on 800 px with cap 100, one row gives 800 / 12 ≈ 66.7 and two rows give min(100,
-        // 100.8, 111) = 100, so wide = 2 and there are 3 columns.
-        for (var want = 1; want <= rows; want++)
-        {
-            var per = Mathf.Min(cap, Mathf.Min(Tall(want),
-                room.Size.X / (Mathf.CeilToInt((float)seals.Count / want) * plaque)));
-            if (per <= diameter + .5f)
-                continue;
-            diameter = per;
-            wide = want;
-        }
-        var columns = Mathf.CeilToInt((float)seals.Count / wide);
-        // If even the best fit is below the tap size, all rows are used and as many columns as the
-        // width allows at that size; the radius then grows back to what those columns leave room
-        // for.
-        if (diameter < respect)      // too small to tap: fewer, bigger badges
-        {
-            wide = rows;
-            diameter = Mathf.Min(respect, Tall(wide));
-            columns = Mathf.Max(1, (int)Math.Floor(room.Size.X / (diameter * plaque)));
-            diameter = Mathf.Max(diameter, Mathf.Min(Tall(wide), room.Size.X / (columns * plaque)));
-        }
-
-        var cell = diameter * 2 + label + gap;
-        // Badges beyond rows × columns are not drawn here; the see-them-all button reaches the
-        // rest.
-        var counted = Math.Min(seals.Count, wide * columns);
+        var shelf = ShelfFor(room, seals.Count, collect.Size.Y);
+        // The badges or the room may have changed since the last build, so a page past the end
+        // falls back to the last one.
+        var pages = shelf.Pages(seals.Count);
+        _shelfAt = Mathf.Clamp(_shelfAt, 0, pages - 1);
+        // first is the place in seals of this page's first badge, and counted is how many badges
+        // stand on this page.
+        var first = _shelfAt * shelf.Holds;
+        var counted = Math.Min(seals.Count - first, shelf.Holds);
         for (var at = 0; at < counted; at++)
         {
-            var badge = seals[at].id;
-            var step = seals[at].step;
-            var value = seals[at].value;
-            var chest = seals[at].chest;
+            var (badge, step, value, chest) = seals[first + at];
             var worn = sash is not null && sash.IsWorn(badge);
             // whose is the row and on is the count in that row, so a short last row is centred on
             // its own. With 5 badges in 3 columns, the second row has 2.
-            var whose = at / columns;
-            var on = Math.Min(columns, counted - whose * columns);
-            var along = at % columns;
-            var r = diameter;
-            var left = room.Position.X + room.Size.X / 2 - r * plaque * (on - 1) / 2;
-            var control = Bare(new Vector2(r * plaque, r * 2 + label));
+            var whose = at / shelf.Columns;
+            var on = Math.Min(shelf.Columns, counted - whose * shelf.Columns);
+            var along = at % shelf.Columns;
+            var r = shelf.Radius;
+            var left = room.Position.X + room.Size.X / 2 - shelf.Wide * (on - 1) / 2;
+            var control = Bare(new Vector2(shelf.Wide, shelf.Tall));
             // In right-to-left text, each row's order is mirrored.
-            control.Position = new Vector2(left + r * plaque * (Words.Rtl ? on - 1 - along : along) - r * plaque / 2,
-                title + whose * cell);
+            control.Position = new Vector2(left + shelf.Wide * (Words.Rtl ? on - 1 - along : along) - shelf.Wide / 2,
+                shelf.Top + whose * shelf.Pitch);
             control.TooltipText = BadgeArt.Name(badge);
             var face = new Brought
             {
@@ -524,7 +502,7 @@
                     if (chest)
                         BadgeArt.DrawChestGlow(on, c, r);
                     BadgeArt.Draw(on, c, r, badge, step, value);
-                    PatoqView.Write(on, Look.Bold, under, named, Tiles.Ink, 0, size.X, r * 2 + label * 0.7f, HorizontalAlignment.Center, false);
+                    PatoqView.Write(on, Look.Bold, under, shelf.Named, Tiles.Ink, 0, size.X, r * 2 + shelf.Label * 0.7f, HorizontalAlignment.Center, false);
                     var shown = r + 1f;
                     // A badge with a chest gets a faint gold ring just outside it, and a worn
                     // badge gets a thicker cobalt ring further out.
@@ -545,14 +523,150 @@
             control.Pressed += () => OpenBadge(badge);
             AddChild(control);
         }
-        // plates is the bottom of the last row drawn. The button sits space below it, but never
+        // plates is the bottom of the last row of a full page, so the button and the arrows stay
+        // put when a shorter last page is turned to. The button sits Space below it, but never
         // below the room.
-        var plates = title + (Mathf.CeilToInt((float)counted / columns) - 1) * cell
-                + diameter * 2 + label;
+        var lines = Mathf.CeilToInt((float)Math.Min(seals.Count, shelf.Holds) / shelf.Columns);
+        var plates = shelf.Top + (lines - 1) * shelf.Pitch + shelf.Tall;
         collect.Position = new Vector2(
             room.Position.X + (room.Size.X - collect.Size.X) / 2,
-            Mathf.Min(plates + space, room.End.Y - collect.Size.Y));
+            Mathf.Min(plates + shelf.Space, room.End.Y - collect.Size.Y));
         AddChild(collect);
+
+        if (pages == 1)
+            return;
+        // An arrow stands only on a side that has a page, and is told of any chest waiting there.
+        AddDots(room, collect.Position.Y - shelf.Space / 2, pages);
+        var beside = new Rect2(collect.Position, collect.Size);
+        if (_shelfAt > 0)
+            AddTurn(room, beside, _shelfAt - 1, pages,
+                seals.Take(first).Any(seal => seal.chest));
+        if (_shelfAt < pages - 1)
+            AddTurn(room, beside, _shelfAt + 1, pages,
+                seals.Skip(first + counted).Any(seal => seal.chest));
+    }
+
+    /// <summary>
+    /// Measures the shelf for this many badges above a button of the given height: the biggest
+    /// badge that lets all of them stand in their rows, no smaller than a finger can still tap.
+    /// When they cannot all stand at that size, the shelf holds fewer than count.
+    /// </summary>
+    private BadgeShelf ShelfFor(Rect2 room, int count, float button)
+    {
+        var named = Mathf.RoundToInt(H * (count <= 3 ? .03f : .023f));
+        var label = named * 1.6f;
+        var gap = H * .014f;
+        var space = H * .035f;
+        var top = room.Position.Y + H * .02f;
+        var respect = H * .062f;
+        // cap is the largest radius allowed: bigger for one badge, then for up to three.
+        var cap = H * (count == 1 ? .15f : count <= 3 ? .115f : .1f);
+        // The radius that lets this many rows, each a badge, its name and a gap, stand above the
+        // button.
+        float Tall(int lines) => ((room.End.Y - top - space - button) / lines - label - gap) / 2;
+
+        // Rows grow up to 3 while one more row still leaves a radius of at least respect. With
+        // H = 1000 and 505 px for the rows, Tall(2) ≈ 100.8 passes, but Tall(3) ≈ 58.8 is below
+        // 62, so most = 2.
+        var most = 1;
+        while (most < 3 && Tall(most + 1) >= respect)
+            most++;
+
+        // Each row count up to most is tried, taking the smallest of cap, the height limit and the
+        // width per column; more rows win only if they grow the radius by over half a pixel. For 5
+        // badges on 800 px with cap 100, one row gives 800 / 12 ≈ 66.7 and two rows give min(100,
+        // 100.8, 111) = 100, so rows = 2 and there are 3 columns.
+        var rows = 1;
+        var radius = 0f;
+        for (var want = 1; want <= most; want++)
+        {
+            var fits = Mathf.Min(cap, Mathf.Min(Tall(want),
+                room.Size.X / (Mathf.CeilToInt((float)count / want) * BadgeShelf.Plaque)));
+            if (fits <= radius + .5f)
+                continue;
+            radius = fits;
+            rows = want;
+        }
+        var columns = Mathf.CeilToInt((float)count / rows);
+        // If even the best fit is below the tap size, all rows are used and as many columns as the
+        // width allows at that size; the radius then grows back to what those columns leave room
+        // for. For 24 badges in the same room that is 2 rows of 5, so 3 pages.
+        if (radius < respect)
+        {
+            rows = most;
+            radius = Mathf.Min(respect, Tall(rows));
+            columns = Mathf.Max(1, (int)Math.Floor(room.Size.X / (radius * BadgeShelf.Plaque)));
+            radius = Mathf.Max(radius, Mathf.Min(Tall(rows), room.Size.X / (columns * BadgeShelf.Plaque)));
+        }
+        return new BadgeShelf(top, rows, columns, radius, named, label, gap, space);
+    }
+
+    /// <summary>
+    /// An arrow beside the button that turns the badge shelf to another page, ringed in gold while
+    /// a badge that way has a chest to take.
+    /// </summary>
+    private void AddTurn(Rect2 room, Rect2 beside, int to, int pages, bool chest)
+    {
+        var gap = H * .014f;
+        // As tall as the button, or smaller where the room beside it is tight, but never gone.
+        var side = Mathf.Max(H * .04f,
+            Mathf.Min(beside.Size.Y, beside.Position.X - room.Position.X - gap));
+        // Later pages lie to the right, and to the left in right-to-left text.
+        var left = (to > _shelfAt) == Words.Rtl;
+        var control = Bare(new Vector2(side, side));
+        control.Position = new Vector2(
+            left ? beside.Position.X - gap - side : beside.End.X + gap,
+            beside.GetCenter().Y - side / 2);
+        control.TooltipText = Words.Grouped(to + 1) + " / " + Words.Grouped(pages);
+        var arrow = new Drawn
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            Size = control.Size,
+            Paint = (on, size) =>
+            {
+                var c = size / 2;
+                var r = side / 2 - 2f;
+                on.DrawArc(c, r, 0, Mathf.Tau, 48, chest ? Tiles.Gold : Tiles.Cobalt, chest ? 4 : 2, true);
+                // tip is how far the point of the arrow stands from the middle, towards its side.
+                var tip = (left ? -1f : 1f) * r * .22f;
+                var point = c + new Vector2(tip, 0);
+                var thick = Mathf.Max(2f, H * .004f);
+                on.DrawLine(c + new Vector2(-tip, -r * .45f), point, Tiles.Cobalt, thick, true);
+                on.DrawLine(c + new Vector2(-tip, r * .45f), point, Tiles.Cobalt, thick, true);
+            },
+        };
+        control.AddChild(arrow);
+        control.Pressed += () => { _shelfAt = to; Build(); };
+        AddChild(control);
+    }
+
+    /// <summary>
+    /// One dot for each page of the badge shelf, centred on the height given, with the page in
+    /// view bigger and in cobalt.
+    /// </summary>
+    private void AddDots(Rect2 room, float middle, int pages)
+    {
+        var here = _shelfAt;
+        var dot = H * .005f;
+        // The dots draw closer together when there are too many for the width.
+        var apart = Mathf.Min(dot * 4f, room.Size.X / pages);
+        var strip = new Drawn
+        {
+            Position = new Vector2(room.Position.X, middle - dot * 2f),
+            Size = new Vector2(room.Size.X, dot * 4f),
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) =>
+            {
+                for (var at = 0; at < pages; at++)
+                {
+                    var place = Words.Rtl ? pages - 1 - at : at;
+                    var c = new Vector2(size.X / 2 + (place - (pages - 1) / 2f) * apart, size.Y / 2);
+                    on.DrawCircle(c, at == here ? dot * 1.4f : dot,
+                        at == here ? Tiles.Cobalt : Tiles.InkSoft, true, -1f, true);
+                }
+            },
+        };
+        AddChild(strip);
     }
 
     /// <summary>
